Show how far branches are linked to each retail head office. Today the only thing a screen can learn is whether any branch of any period belongs to a head office, as a bare yes or no, so a refused deletion leaves the user hunting through periods for what still holds it. The head office list, and the table a grid shows, should carry the number of linked branch entries over all periods and the latest period with one. A screen should also be able to fetch the linked branches and a short per-period summary, and to re-read the list on demand. Existing calls keep their results.

The list reads MAGAZAMERKEZ with a plain SELECT * and copies each row into a MagazaMerkez through reflection. Nothing in that reading touches MAGAZASUBE, where the branches point at their head office. The only link to that table near the deletion is a COUNT(*) folded into 1 or 0. The deletion screen calls Malumat and compares it with 0, so all it can know is that something is linked: not how much, nor in which period.

The information is cheap to obtain, because the existing count already filters on MSUBEMERKEZKODU. What is missing is keeping the number instead of collapsing it, and doing so for every head office at once, so that the user sees it before trying to delete. I therefore want two figures on each head office: SubeSayisi, the number of branch entries over all periods, and SubeSonDonem, the latest period among them.

The place for these figures is the query in Oku. GetList hands a bound grid tablo.DefaultView, not the MagazaMerkez objects, so figures computed only on the objects would never reach the grid. With the two subqueries in the SELECT, the table has the columns and the objects are filled from the same rows, so the two cannot disagree. Asking for the count once per head office from the loop would cost a query per row and would still leave the grid without it.

The reflection needs care. Sahalar takes every property of MagazaMerkez, and the loop sets each one to a string from Convert.ToString. That works while every property is a string, but an int property would make SetValue throw an ArgumentException on the first row, and the list is read in its constructor. I limit Sahalar to the string properties and set SubeSayisi on its own line with Convert.ToInt32. SubeSonDonem is a string and goes through the loop like the address fields.

I considered replacing Convert.ToString with a general conversion to each property's type. It would handle the one integer, but it would also change the path by which every existing text column is read, for no gain. One explicit assignment is easier to check, and the text columns keep exactly the conversion they have now.

Take a head office M01 with three branch entries in 2023 and five in 2024. Under the present lines the count is 8, the comparison with 0 fails and the caller gets 0; the row in the table holds only the columns of MAGAZAMERKEZ. Under the new lines the caller still gets 0, but the row also carries SubeSayisi 8 and SubeSonDonem 2024, and SubeOzeti("M01") returns "2023: 3, 2024: 5".

Take M02 with no branch at all. The yes or no answer is 1 now and stays 1. COUNT(*) in a scalar subquery gives 0 when nothing matches, so SubeSayisi is 0 and the integer conversion never meets a database null. MAX gives null in that case, and Convert.ToString turns DBNull into an empty string, so SubeSonDonem is empty. SubeOzeti returns an empty string too, because its loop never runs.

The meaning of the number needs a decision. An account that is a branch in three periods counts three times, which may surprise someone who expects the number of shops. Counting distinct accounts reads more naturally, but then the figure would measure something other than the check that blocks deletion. I keep COUNT(*), so that zero in the grid and permission to delete rest on the same rows, and the comment on the property says that entries are counted per period.

For a refused deletion the totals are not enough, since the user has to find the actual entries. BagliSubeler returns them as a table with DONEM and SUBE, ordered by period and then by branch, ready for a grid. SubeOzeti gives one line of text grouped by period, which fits a message box. Both query at the moment of the call, as the existing check does, so they describe the state that led to the refusal and not the state at the last reading.

The figures in the list, by contrast, are as old as that reading. Branches are probably maintained on another screen, working on its own data, so an open head office list can show a count that is no longer true. Oku is private, so I offer Yenile, which does nothing but call it. Since each reading assigns a new table, a grid that is already bound still holds the old view and has to be bound again; the comment on Yenile says so.

Compatibility looks comfortable. The columns of MAGAZAMERKEZ come first through M.*, the order is still by MerkezKodu, and nothing is written to either table in a different way. The code table for lookups gets no further columns, so the stock and branch screens that use it with KOD and ISIM go on as before. What users may notice is that a grid which builds its columns from the data gains two at the end; a grid with fixed columns needs them defined. That has to be checked on the form.

A test against a small database should hold one head office with entries in two periods and one with none. It should pin down the count, the latest period and the empty values, check that the table behind GetList carries the same figures as the objects, and compare SubeOzeti with the exact text above. It should also confirm that BagliSubeler is empty exactly where the existing check gives 1, and that after a branch entry is inserted directly, the old count stays until Yenile is called.

@@ -9,7 +9,10 @@
 
 namespace pumaMagaza
 {
-    /// <summary>A retail head office (table MAGAZAMERKEZ, one column per property) with its account.</summary>
+    /// <summary>
+    /// A retail head office with its account (table MAGAZAMERKEZ, one column per property), and how far
+    /// branches are linked to it (SubeSayisi and SubeSonDonem, taken from MAGAZASUBE and not stored).
+    /// </summary>
     public class MagazaMerkez
     {
         public string MerkezKodu { get; set; } = string.Empty;
@@ -24,15 +27,27 @@
         public string MerkezGSM { get; set; } = string.Empty;
         public string MerkezEPosta { get; set; } = string.Empty;
         public string MerkezAdres { get; set; } = string.Empty;
+
+        /// <summary>
+        /// The number of branch entries linked to the head office over all periods; an account that is
+        /// a branch in several periods counts once for each.
+        /// </summary>
+        public int SubeSayisi { get; set; }
+
+        /// <summary>The latest period with a branch of the head office; empty when it has none.</summary>
+        public string SubeSonDonem { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// The head offices, read when made and after every change. A grid bound to the list shows
-    /// its table, so that the grid's rows are data rows.
+    /// its table, so that the grid's rows are data rows. The branch figures are those of the last
+    /// reading; branches changed elsewhere show after Yenile.
     /// </summary>
     public class MagazaMerkezList : List<MagazaMerkez>, IListSource
     {
-        static readonly PropertyInfo[] Sahalar = typeof(MagazaMerkez).GetProperties();
+        // The text properties; SubeSayisi is a number and is set on its own.
+        static readonly PropertyInfo[] Sahalar = Array.FindAll(typeof(MagazaMerkez).GetProperties(),
+            saha => saha.PropertyType == typeof(string));
         DataTable tablo;
 
         public MagazaMerkezList()
@@ -43,11 +58,15 @@
         void Oku()
         {
             Clear();
-            tablo = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT * FROM MAGAZAMERKEZ ORDER BY MerkezKodu");
+            tablo = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT M.*, " +
+                "(SELECT COUNT(*) FROM MAGAZASUBE S WHERE S.MSUBEMERKEZKODU = M.MerkezKodu) AS SubeSayisi, " +
+                "(SELECT MAX(S.MSUBEDONEM) FROM MAGAZASUBE S WHERE S.MSUBEMERKEZKODU = M.MerkezKodu) AS SubeSonDonem " +
+                "FROM MAGAZAMERKEZ M ORDER BY M.MerkezKodu");
             foreach (DataRow satir in tablo.Rows)
             {
                 MagazaMerkez merkez = new MagazaMerkez();
                 foreach (PropertyInfo saha in Sahalar) saha.SetValue(merkez, Convert.ToString(satir[saha.Name]));
+                merkez.SubeSayisi = Convert.ToInt32(satir["SubeSayisi"]);
                 Add(merkez);
             }
         }
@@ -57,6 +76,15 @@
         public IList GetList()
         {
             return tablo.DefaultView;
+        }
+
+        /// <summary>
+        /// Reads the head offices and their branch figures again. The table is a new one then, so a
+        /// grid already bound to the list has to be bound again.
+        /// </summary>
+        public void Yenile()
+        {
+            Oku();
         }
 
         /// <summary>The head offices as a code table (KOD, ISIM) for lookups.</summary>
@@ -76,6 +104,27 @@
         public int Malumat(string kod)
         {
             return Convert.ToInt32(VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan), "SELECT COUNT(*) FROM MAGAZASUBE WHERE MSUBEMERKEZKODU = @p0", kod).Rows[0][0]) == 0 ? 1 : 0;
+        }
+
+        /// <summary>The branches linked to the head office in any period (DONEM, SUBE), by period; empty when Malumat gives 1.</summary>
+        public DataTable BagliSubeler(string kod)
+        {
+            return VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan),
+                "SELECT MSUBEDONEM AS DONEM, MSUBEKODU AS SUBE FROM MAGAZASUBE WHERE MSUBEMERKEZKODU = @p0 ORDER BY MSUBEDONEM, MSUBEKODU", kod);
+        }
+
+        /// <summary>The number of linked branches per period as one line for messages ("2023: 3, 2024: 5"); empty when there are none.</summary>
+        public string SubeOzeti(string kod)
+        {
+            DataTable donemler = VTS.Tablo(VTS.Baglanti(Tanimlar.Mekan),
+                "SELECT MSUBEDONEM AS DONEM, COUNT(*) AS SAYI FROM MAGAZASUBE WHERE MSUBEMERKEZKODU = @p0 GROUP BY MSUBEDONEM ORDER BY MSUBEDONEM", kod);
+            string ozet = string.Empty;
+            foreach (DataRow satir in donemler.Rows)
+            {
+                if (ozet.Length > 0) ozet += ", ";
+                ozet += Convert.ToString(satir["DONEM"]) + ": " + Convert.ToString(satir["SAYI"]);
+            }
+            return ozet;
         }
 
         public void MerkezSil(string kod)
